The line-tracking boundary page accepts any combination of numbers without comment. An operator can enter a pick-down boundary that lies outside the span between the upper and lower working boundaries, or a negative stop distance, and the page looks the same as it does with sensible values. We want the page itself to point out these two contradictions beside the field concerned, as soon as the values change, whether they are typed, taken from the current point or loaded. The hints are advice only: entering and saving values must keep working as they do today.

The four editors on this page all share one handler, OnSettinsChanged, and today that handler does a single thing: it raises SettinsChangedEvent with a null sender and EventArgs.Empty. The value that has just been entered is never compared with its neighbours. So the view, which is the one place where an operator sees all four numbers together, says nothing when they contradict each other.

Two contradictions can be recognised from the numbers alone. The first is a pick-down boundary that does not lie between the upper and the lower working boundary. The names suggest that picking has to end somewhere inside the working range, so a value outside it is probably a typing slip or a point taken with the robot in the wrong place. The second is a negative stop distance, which makes no sense as a distance, and a numeric "f3" mask does not by itself rule out a minus sign.

I deliberately do not check that the upper boundary is larger than the lower one. Which of the two is numerically larger probably depends on how the conveyor's coordinate runs, and nothing here settles that. A rule such as upper greater than lower would then nag on a perfectly good line that happens to count the other way. Betweenness has no such problem: I take the smaller and the larger of the two working boundaries and ask whether the pick-down value lies within them, ends included.

Take an upper boundary of 100.000, a lower one of 500.000 and a pick-down value changed to 650.000. Under the present handler the settings-changed event goes out and nothing on the page reacts. With the new lines the same event goes out, and the pick-down hint also appears, because 650 is above the larger limit of 500. Correcting the value to 300.000 hides it again. With the working boundaries swapped, 500.000 above and 100.000 below, 300.000 is still accepted silently and 650.000 still brings up the hint.

For the stop distance, changing it to -5.000 today raises the event and leaves the page looking normal. Afterwards it raises the event and shows the hint beside that editor. A value of 0.000 shows nothing, since the test is strictly below zero; zero may well be a legitimate way of asking for no extra distance.

The ends of the range count as inside for a similar reason. A pick-down boundary equal to the lower working boundary simply means that picking is allowed to the end of the range. It also means that a page on which all the values are zero stays quiet, which matters because an unconfigured page should not greet the operator with warnings.

The shared handler is the right place to hang this on. Every editor goes through it, for typed changes and for values set from code alike, so a point taken with one of the buttons or a value loaded by the presenter is judged in the same way as a typed one. Both hints depend only on the editor texts, so re-evaluating both on every change keeps them correct without knowing which field moved. That fits a handler that does not care about its sender anyway.

Blocking would be the obvious alternative: refusing the value or stopping the save. I reject that because a field has to pass through contradictory states while a new set of numbers is being entered one after another. It would also change what saving does, and that decision belongs with the presenter. Hints leave the whole flow of events untouched. Putting the check in the presenter would be possible too, but it would need new members on the view interface for what is purely a matter of display.

Reading the editors needs some care. A field can briefly hold nothing, or text that is not yet a number, and a strict conversion would throw from inside a change handler. The hint code therefore uses double.TryParse on the editor's text with the current culture, and it treats an unreadable value as unknown. If any of the three boundaries is unknown, the pick-down hint stays hidden; if the stop distance is unknown, its own hint does. Half-finished input is not a contradiction.

The hints are refreshed before the event is raised. If the presenter's handler fails, the page still reflects the numbers in its editors. If the presenter writes a value back while handling the event, that write comes through the same handler and refreshes the hints once more. The event itself keeps its null sender and empty arguments, so the presenter sees exactly what it sees now.

The layout already has room. The table has four columns, while the rows below the picture use only label, editor and button, so column 3 is free beside each editor. I put the pick-down hint at column 3, row 2, and the stop-distance hint at column 3, row 4, each in line with the field it speaks about. That tells the operator where to look better than one message line at the bottom would. A message box would be worse still, because it would interrupt every intermediate keystroke.

Both labels start hidden, and the code assigns Visible outright on each refresh instead of comparing it first. The getter of a WinForms control also reports false while its parent is hidden, so a comparison could mislead when values are loaded before the page is on screen. Plain assignment has no such trap.

The texts go through UITools.GTR like every other caption, both in the designer code and in Language, so that the two places still assign the same strings. The new phrases probably need entries in the translation tables for other languages, and it still has to be checked how GTR treats a phrase it does not know. The comment above Language counts four labels, so it has to be brought up to date, as do those above the change handler and the layout. The page is still built from a controller by its page manager, and nothing about that call changes.

A test should pin down the pick-down rule in both directions of the working range, at both ends and just outside them, for example 500.000 and 500.001 against a range of 100.000 to 500.000. It should also cover stop distances of -0.001 and 0.000, an empty editor that produces no hint and no exception from the hint code, and a hint that disappears when a working boundary moves, not the pick-down value itself. Finally, it should confirm that each change still raises one settings-changed event with the same arguments, whether or not a hint is visible.

@@ -48,6 +48,14 @@
         private DevExpress.XtraEditors.LabelControl labelControl7;
         private DevExpress.XtraEditors.TextEdit editStopDistance;
         private InoTableLayoutPanel inoTableLayoutPanel1;
+        /// <summary>
+        /// Shown beside the pick-down editor while its value lies outside the working boundaries.
+        /// </summary>
+        private DevExpress.XtraEditors.LabelControl labelPickDownHint;
+        /// <summary>
+        /// Shown beside the stop distance editor while its value is negative.
+        /// </summary>
+        private DevExpress.XtraEditors.LabelControl labelStopDistanceHint;
 
         /// <summary>
         /// View加载
@@ -159,7 +167,7 @@
 
         #region 语言
         /// <summary>
-        /// Applies UITools.GTR to the four labels and the three buttons, the same texts the
+        /// Applies UITools.GTR to the four labels, the two hints and the three buttons, the same texts the
         /// designer code assigns; the editors and the picture carry no text.
         /// </summary>
         private void Language()
@@ -176,6 +184,10 @@
             this.btnGetPickDownBoundaryPoint.Text = UITools.GTR("取当前点");
             //取当前点
             this.btnGetDownBoundaryPoint.Text = UITools.GTR("取当前点");
+            //拾取下界提示
+            this.labelPickDownHint.Text = UITools.GTR("应在工作上界与工作下界之间");
+            //停止距离提示
+            this.labelStopDistanceHint.Text = UITools.GTR("停止距离不应为负数");
             //停止距离
             this.labelControl7.Text = UITools.GTR("停止距离");
         }
@@ -331,20 +343,66 @@
 
         #region 设置变更
         /// <summary>
-        /// Shared by all four editors. Any edit, typed or set in code, reaches the presenter as one
-        /// settings-changed event without saying which field changed.
+        /// Shared by all four editors. Any edit, typed or set in code, refreshes the hints and then
+        /// reaches the presenter as one settings-changed event without saying which field changed.
         /// </summary>
         private void OnSettinsChanged(object sender, EventArgs e)
         {
+            // Refreshed first, so the hints match the editors whatever the presenter does next.
+            RefreshValueHints();
             // The sender of the editor is dropped here and null is passed on instead.
             EventTrigger.TriggerEvent(SettinsChangedEvent, null, EventArgs.Empty);
         }
         #endregion
+
+        #region 数值提示
+        /// <summary>
+        /// Shows or hides both hints from the current editor texts. The hints are advice only;
+        /// they neither change a value nor hold back an event.
+        /// </summary>
+        private void RefreshValueHints()
+        {
+            double up;
+            double pickDown;
+            double down;
+            double stopDistance;
+            bool hasUp = TryReadEditor(this.editUpBoundary, out up);
+            bool hasPickDown = TryReadEditor(this.editPickDownBoundary, out pickDown);
+            bool hasDown = TryReadEditor(this.editDownBoundary, out down);
+            bool hasStopDistance = TryReadEditor(this.editStopDistance, out stopDistance);
+
+            // Visible is assigned without comparing it first, because its getter also returns
+            // false while the page itself is hidden.
+            this.labelPickDownHint.Visible = hasUp && hasPickDown && hasDown
+                && !IsBetweenBoundaries(pickDown, up, down);
+            this.labelStopDistanceHint.Visible = hasStopDistance && stopDistance < 0;
+        }
+
+        /// <summary>
+        /// Accepts the two boundaries in either numeric order, since the coordinate may rise or
+        /// fall from the upper to the lower one. Both ends count as inside.
+        /// </summary>
+        private static bool IsBetweenBoundaries(double value, double up, double down)
+        {
+            return value >= Math.Min(up, down) && value <= Math.Max(up, down);
+        }
+
+        /// <summary>
+        /// Returns false for an empty or half-typed text, so that unfinished input gives no hint
+        /// and no exception.
+        /// </summary>
+        private static bool TryReadEditor(DevExpress.XtraEditors.TextEdit editor, out double value)
+        {
+            return double.TryParse(editor.Text, out value);
+        }
+        #endregion
+
         /// <summary>
         /// Lays out a four-column, five-row table. Row 0 holds the picture, spanning every column.
         /// Rows 1 to 4 hold label, editor and button for the upper, pick-down and lower boundaries,
-        /// then stop distance, which has no button. Each editor uses a numeric "f3" mask that also
-        /// serves as its display format.
+        /// then stop distance, which has no button. The last column holds the hints for pick-down
+        /// boundary and stop distance, both hidden at first. Each editor uses a numeric "f3" mask
+        /// that also serves as its display format.
         /// </summary>
         private void InitializeComponent()
         {
@@ -361,6 +419,8 @@
             this.labelControl7 = new DevExpress.XtraEditors.LabelControl();
             this.editStopDistance = new DevExpress.XtraEditors.TextEdit();
             this.inoTableLayoutPanel1 = new InoTableLayoutPanel();
+            this.labelPickDownHint = new DevExpress.XtraEditors.LabelControl();
+            this.labelStopDistanceHint = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.pictureEdit.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.editUpBoundary.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.editPickDownBoundary.Properties)).BeginInit();
@@ -496,6 +556,26 @@
             this.editStopDistance.Size = new System.Drawing.Size(89, 20);
             this.editStopDistance.TabIndex = 14;
             this.editStopDistance.EditValueChanged += OnSettinsChanged;
+            // 
+            // labelPickDownHint
+            // 
+            this.labelPickDownHint.Appearance.ForeColor = System.Drawing.Color.Red;
+            this.labelPickDownHint.Location = new System.Drawing.Point(238, 194);
+            this.labelPickDownHint.Name = "labelPickDownHint";
+            this.labelPickDownHint.Size = new System.Drawing.Size(156, 14);
+            this.labelPickDownHint.TabIndex = 17;
+            this.labelPickDownHint.Text = UITools.GTR("应在工作上界与工作下界之间");
+            this.labelPickDownHint.Visible = false;
+            // 
+            // labelStopDistanceHint
+            // 
+            this.labelStopDistanceHint.Appearance.ForeColor = System.Drawing.Color.Red;
+            this.labelStopDistanceHint.Location = new System.Drawing.Point(238, 256);
+            this.labelStopDistanceHint.Name = "labelStopDistanceHint";
+            this.labelStopDistanceHint.Size = new System.Drawing.Size(108, 14);
+            this.labelStopDistanceHint.TabIndex = 18;
+            this.labelStopDistanceHint.Text = UITools.GTR("停止距离不应为负数");
+            this.labelStopDistanceHint.Visible = false;
             // 
             // inoTableLayoutPanel1
             // 
@@ -518,6 +598,8 @@
             this.inoTableLayoutPanel1.Controls.Add(this.btnGetPickDownBoundaryPoint, 2, 2);
             this.inoTableLayoutPanel1.Controls.Add(this.editDownBoundary, 1, 3);
             this.inoTableLayoutPanel1.Controls.Add(this.btnGetUpBoundaryPoint, 2, 1);
+            this.inoTableLayoutPanel1.Controls.Add(this.labelPickDownHint, 3, 2);
+            this.inoTableLayoutPanel1.Controls.Add(this.labelStopDistanceHint, 3, 4);
             this.inoTableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.inoTableLayoutPanel1.Location = new System.Drawing.Point(5, 5);
             this.inoTableLayoutPanel1.Margin = new System.Windows.Forms.Padding(0);
